An agent created with its own base address still carries the NowURL setting in the part it inherits from AgentBase, so one object can point at two servers. Inherited members should use the supplied address and the DalneZa.asmx page too. Agents created without an address must behave as before.

DalneZaAgent both derives from AgentBase and holds a second AgentBase in _AgentBase. The constructor that takes strURL passes the address only to that second object. It names no base constructor, so the parameterless one runs implicitly and sets up the inherited half from the NowURL setting. The class's own methods reach the right server, but anything used through inheritance does not know about the supplied address.

Take NowURL set to address A and an agent constructed with address B. At present _AgentBase is built from B and "DalneZa.asmx", while the inherited part comes from the parameterless constructor and stays on A. With the arguments handed to the base constructor, the inherited part is built from B, "DalneZa.asmx" and true, and _AgentBase refers to that same object. If A and B are equal, the address was already right, but the inherited half still never received the page name.

I could keep the separate object and merely pass the same arguments to the base as well, but that builds two identical agents that have to be kept in step. Pointing _AgentBase at this leaves one configuration and nothing to drift. Assigning the inherited strURL in the constructor body would be weaker, since it would not carry the page name or the third argument. The base constructor I call has the signature already used to create the separate instance, so requests made by the class's methods get the same setup as today.

The default constructor has to stay as it is: it reads the inherited strURL, which only exists once the parameterless base constructor has finished, so it cannot be passed to a base initializer. Its address already comes from NowURL, and the reports code creates its agent this way. The comments on the class and the field describe a separate instance in every case, so they need to tell the two constructors apart. A test should build an agent with an address different from NowURL and check that an inherited call goes there; that strURL itself then reads back as B is probable, but still has to be checked in AgentBase.

@@ -13,16 +13,17 @@
 namespace MidaRen
 {
     /// <summary>
-    /// Derives from AgentBase, yet every request goes through the separate _AgentBase instance. The
-    /// inherited part is read only for strURL in the default constructor, after the parameterless
-    /// base constructor has run implicitly.
+    /// Derives from AgentBase and sends every request through _AgentBase. With a caller-supplied
+    /// URL that is this object itself. The default constructor uses a separate instance, because
+    /// it needs the inherited strURL, which is set only after the parameterless base constructor
+    /// has run.
     /// </summary>
     public class DalneZaAgent : AgentBase
     {
         /// <summary>
-        /// Assigned once by whichever constructor runs and reused by every method. Both
-        /// constructors pass true as the third argument, so the two differ only in the base
-        /// address.
+        /// Assigned once by whichever constructor runs and reused by every method. It is always
+        /// set up for DalneZa.asmx with true as the third argument, so only the base address
+        /// depends on the constructor.
         /// </summary>
         private AgentBase _AgentBase;
 
@@ -36,10 +37,11 @@
         
         //自定义URL构造函数
         public DalneZaAgent(string strURL)
-        {
-            // Same as the default constructor, but with a caller-supplied base URL instead of
-            // the NowURL setting. The service page name stays DalneZa.asmx.
-            _AgentBase = new AgentBase(strURL, "DalneZa.asmx", true);
+            : base(strURL, "DalneZa.asmx", true)
+        {
+            // The inherited part is built from the caller-supplied base URL instead of the NowURL
+            // setting, so no second instance is needed and both always share one address.
+            _AgentBase = this;
         }
         
         /// <summary>
